The unrecoverable error dialog only offers a free-text box, so whoever reads the feedback cannot tell a one-off failure from one that keeps coming back unless the user thinks to say so. Users should also be able to say, in one optional choice, whether this is the first time, has happened before or happens regularly. The answer should arrive with the feedback, on its own line after whatever was typed, and should come through even when nothing was typed. Anyone who ignores the question must still send exactly the text they send today.

The dialog currently has one source of information. ShowFatalErrorDialog runs the form modally and then assigns errorDialog.txtUserFeedback.Text straight to result.InitialFeedback. Whatever the user happened to type is the whole report, and an empty box gives an empty report.

That is thin for an unrecoverable error. How often it happens is one of the first things support needs to know, and it is also something a user can answer without any technical knowledge. A person who has just lost their work is unlikely to volunteer it in prose, but may well pick one of a few ready answers.

So I want a short question with a fixed set of answers, placed in the form next to the existing controls. A drop-down list suits this better than a group of radio buttons because it takes a single row and always shows its current state. It also has to be a DropDownList rather than an editable combo box: free text already has its own control, and the value here is that the wording is predictable.

The question must stay optional. I put "Not answered" first in the list and select it in the constructor, right after InitializeComponent. A list that starts with no selection would also mean unanswered, but a user who picked something by mistake could not go back to that state. With an explicit first entry, they can. Setting the selection in the constructor keeps InitializeComponent to plain control setup.

Next is how the answer travels. A separate property on UserFeedback would be the more structured route, but that type lives elsewhere, and whatever stores or sends it would probably need to learn about the new property as well. InitialFeedback already carries free text meant for a human reader, so one more readable line fits there and needs no cooperation from anything else. The price is that a program cannot pick the answer out as cleanly, which I accept for a dialog like this. It does still have to be checked that nothing downstream imposes a tight length limit on that text.

I put the answer after the typed text, not before it. If some consumer shows only the beginning of the feedback, the user's own words are still what appears first. A blank line separates the two, so the answer does not read as the end of the user's last sentence.

Take a user who types "Saving an order" and picks "It has happened before". Today the choice does not exist and InitialFeedback is "Saving an order". With the new code it is "Saving an order", a blank line, then "Error occurrence: It has happened before". If the same user leaves the list at "Not answered", the result is "Saving an order", character for character what the present assignment gives.

The second case worth spelling out is an empty box. Today that yields an empty string. With "It happens regularly" chosen, the result becomes "Error occurrence: It happens regularly", with no leading blank lines. I treat a box holding only spaces or line breaks the same way, since there is nothing in it to keep apart from the answer. With no answer chosen, even that whitespace is returned untouched, because the early return comes before any trimming.

When there is both text and an answer, I trim the end of the typed text before adding the separator. Users often leave a trailing Enter in a multi-line box, and without the trim the gap would vary with how many they pressed. Leading whitespace and everything inside the text stay as entered. The unanswered test is written as less than or equal to the first index, so a list with no selection at all, index -1, also counts as unanswered.

Reading the list after the dialog has closed rests on the same point the existing comment makes for the text box: the form is hidden, not disposed, until the using block ends. That comment speaks only of the text box, so I widen it to cover both inputs. The header comment has the same problem, since it says only the typed text is copied, and it needs to describe the optional answer too.

The layout needs a new row. I place the label and the list above the OK button and move the button from 236 to 267, while the client height goes from 266 to 297. Both grow by 31, so the button, which is 23 high, keeps its gap of 7 to the bottom edge. The two numbers have to move together because the button is anchored to the bottom right. The width stays at 440, and the list starts at 200 with a width of 231, so it ends at 431, inside that width.

Keyboard order matters in a dialog people want to leave quickly. The question label takes index 3 and the list index 4, which slots them before the OK button at 7 without renumbering anything. The feedback title has index 1, and the text box probably sits between it and the new label, so focus should still start where it does now. The button keeps its Cancel dialog result. The result is never examined, so a chosen answer comes through however the dialog is closed, just as typed text does today.

The signature of ShowFatalErrorDialog does not change. The exception handler calls it with Program.Shell and takes the returned feedback, and that keeps compiling and working as it is. The one thing it can notice is a longer InitialFeedback when the user has answered. If it skips sending when the text is empty, an answer alone would now get through, which is the intent.

A test should pin down how the final text is put together: typed text without an answer, typed text with one, an answer alone, whitespace with an answer, and typed text ending in line breaks with an answer. The first is the most important, because it guards the promise that ignoring the question changes nothing. Beyond that, the form deserves a look at a higher display scaling, to confirm that the question label does not run into the list beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that reports an unrecoverable error and collects free-text feedback from
- * the user. ShowFatalErrorDialog builds the form and shows it on the owner's UI thread with
- * Program.Shell as parent. It then copies the typed text into a UserFeedback before disposing the
+ * the user, plus an optional answer to how often the error happens. ShowFatalErrorDialog builds
+ * the form and shows it on the owner's UI thread with Program.Shell as parent. It then copies the
+ * typed text, followed by the answer if one was chosen, into a UserFeedback before disposing the
  * form.
  */
 using System.Windows.Forms;
@@ -18,10 +19,18 @@
         private System.Windows.Forms.TextBox txtUserFeedback;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Label lblFeedbackTitle;
+        private System.Windows.Forms.Label lblOccurrence;
+        private System.Windows.Forms.ComboBox cboOccurrence;
+
+        // Position of the "Not answered" entry, which must stay first in cboOccurrence.
+        private const int UnansweredIndex = 0;
+        private const string OccurrencePrefix = "Error occurrence: ";
 
         public FatalErrorDialog()
         {
             InitializeComponent();
+            // The question is optional, so it starts out unanswered.
+            this.cboOccurrence.SelectedIndex = UnansweredIndex;
         }
 
         public static UserFeedback ShowFatalErrorDialog(Form owner)
@@ -33,11 +42,35 @@
                 // window is Program.Shell. The call runs synchronously, so the dialog has closed
                 // before the text is read.
                 owner.SafeInvokeSync(() => errorDialog.ShowDialog(Program.Shell));
-                // ShowDialog hides a modal form instead of disposing it, so the text box is still
-                // readable until the using block ends.
-                result.InitialFeedback = errorDialog.txtUserFeedback.Text;
+                // ShowDialog hides a modal form instead of disposing it, so the text box and the
+                // occurrence list are still readable until the using block ends.
+                result.InitialFeedback = errorDialog.BuildFeedbackText();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Combines the typed text with the occurrence answer. The answer goes on its own line
+        /// after the text. Without an answer the typed text is returned exactly as entered.
+        /// </summary>
+        private string BuildFeedbackText()
+        {
+            string typedText = this.txtUserFeedback.Text;
+            if (this.cboOccurrence.SelectedIndex <= UnansweredIndex)
+            {
+                return typedText;
+            }
+
+            string occurrenceLine = OccurrencePrefix + this.cboOccurrence.SelectedItem;
+            if (typedText.Trim().Length == 0)
+            {
+                return occurrenceLine;
+            }
+
+            // Trailing line breaks are dropped so that exactly one blank line separates the
+            // answer from the user's own words.
+            return typedText.TrimEnd() + System.Environment.NewLine + System.Environment.NewLine
+                + occurrenceLine;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +94,8 @@
             this.txtUserFeedback = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblFeedbackTitle = new System.Windows.Forms.Label();
+            this.lblOccurrence = new System.Windows.Forms.Label();
+            this.cboOccurrence = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picErrorIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -96,7 +131,7 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnOk.Location = new System.Drawing.Point(358, 236);
+            this.btnOk.Location = new System.Drawing.Point(358, 267);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 7;
@@ -112,12 +147,37 @@
             this.lblFeedbackTitle.TabIndex = 1;
             this.lblFeedbackTitle.Text = resources.GetString("lblFeedbackTitle.Text");
             // 
+            // lblOccurrence
+            // 
+            this.lblOccurrence.AutoSize = true;
+            this.lblOccurrence.Location = new System.Drawing.Point(8, 242);
+            this.lblOccurrence.Name = "lblOccurrence";
+            this.lblOccurrence.Size = new System.Drawing.Size(180, 13);
+            this.lblOccurrence.TabIndex = 3;
+            this.lblOccurrence.Text = "How often has this error happened?";
+            // 
+            // cboOccurrence
+            // 
+            this.cboOccurrence.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOccurrence.FormattingEnabled = true;
+            this.cboOccurrence.Items.AddRange(new object[] {
+            "Not answered",
+            "This is the first time",
+            "It has happened before",
+            "It happens regularly"});
+            this.cboOccurrence.Location = new System.Drawing.Point(200, 239);
+            this.cboOccurrence.Name = "cboOccurrence";
+            this.cboOccurrence.Size = new System.Drawing.Size(231, 21);
+            this.cboOccurrence.TabIndex = 4;
+            // 
             // FatalErrorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(440, 266);
+            this.ClientSize = new System.Drawing.Size(440, 297);
+            this.Controls.Add(this.cboOccurrence);
+            this.Controls.Add(this.lblOccurrence);
             this.Controls.Add(this.lblFeedbackTitle);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtUserFeedback);
